The link between a music search item's OpenTab string and the app's tab and sub-tab is spelled out several times in MusicSearchItem: when recognizing the string, when choosing the tab, when choosing the sub-tab, and again when producing the string from the two. Supporting another value, or correcting one, means changing all of these in step, and a missed spot compiles without complaint. Please have each recognized value described once, with everything else following from that. Every spelling accepted today, every result, and the Undefined, Search and empty-string fallbacks must stay exactly as they are.

MusicSearchItem translates one string into two enum values and back. The string is OpenTab, and the class comment says it names a tab and a sub-tab at once, with an upper-case underscore spelling accepted beside the ordinary one. That is a small fixed relation: six values, each with two spellings, one tab and one sub-tab. Nothing in the present code states the relation as such; it has to be pieced together from several methods.

The first piece is a set of six private checks, one per value, each comparing its argument with a constant and with an upper-case literal. The second is getAudialTab, which groups three checks under Music and three under Wishlist. The third is getSubTab, which runs through all six again and pairs each with Search, TopSongs or TopArtists. The fourth is getOpenTabValue, which goes the other way with a wishlist flag and a switch, choosing one of two constants in each case.

The cause of the awkwardness is that these four pieces have to agree and nothing makes them agree. If someone adds a seventh value with its own check and remembers getAudialTab but not getSubTab, the item opens the right tab on the Search sub-tab, because getSubTab ends in that fallback. If getOpenTabValue is the forgotten one, the pair turns into an empty string. Neither slip gives a compile error or an exception, only a slightly wrong screen.

I want the relation to exist as data. One private type holds the two spellings, the tab and the sub-tab, and a static read-only array lists the six entries. A single lookup finds the entry for a string, the two getters read their field from it, and the inverse scans the same array for a matching tab and sub-tab. A further value for these tabs then means one more entry and probably one more constant, with no method to revisit.

I consider a dictionary keyed by the string, since lookup by string is what the getters do. It fits less well here. Both spellings would need their own key, so each tab and sub-tab pair would be written twice, and the inverse would need some way to know which of the two keys is the one to hand out. A dictionary lookup with a null key also throws, whereas a null OpenTab today quietly matches nothing. An array of six entries handles both directions without those complications.

Another route is to take the string apart, treating its beginning as the tab and its end as the sub-tab. I reject that because it would change what is recognized. Comparing whole strings means that a mixture of the two spellings matches nothing, and a parser would have to be written carefully to keep refusing such input. The same goes for a case-insensitive comparison: it looks like a simplification, but it would accept strings that are refused now, and the upper-case forms contain underscores anyway, so it would not even replace them.

Take OpenTab set to MUSIC_WISHES_TOP_SONGS. Under the present lines getAudialTab tries the three Load checks, which all fail, then reaches the Wishes checks, where the TopSongs one matches its literal, and returns Wishlist. getSubTab fails its first four checks, matches the fifth and returns TopSongs. With the array, the lookup passes over four entries and stops at the fifth, whose tab is Wishlist and whose sub-tab is TopSongs, so both getters answer as before.

In the other direction, take Wishlist with TopSongs. At present the flag becomes true and the switch returns OpenTabValue_Wishes_TopSongs. Afterwards the loop finds the one entry with that tab and sub-tab and returns its ordinary spelling, which is filled from that same constant. The upper-case form is never handed out in either version, and that matters because anything comparing the produced string should see the same text. I keep the constants for this reason and let the entries refer to them.

The unmatched cases need the most care. With OpenTab null, every equality test is false today, so getAudialTab gives Undefined and getSubTab gives Search. The lookup uses the same string equality against spellings that are never null, so null falls through to the end and the lookup itself returns null. Each getter then supplies its own fallback. I leave those fallbacks in the getters rather than adding a default entry, since a default entry would also become a candidate when the inverse scans the array.

The inverse has two ways of failing today: a tab that is neither Music nor Wishlist returns early with an empty string, and a sub-tab outside the three cases drops past the switch to the final empty string. Both collapse into the loop finishing without a match, and the final return of String.Empty stays where it is. An unusual enum number cast to either type behaves the same way, since it equals nothing in the array.

Order cannot alter any result. The twelve spellings are all different, so a string can match at most one entry, and the six tab and sub-tab pairs are all different too, so the inverse has at most one answer. I still list the entries in the order in which getSubTab tests them now, because it makes comparing the old and new behaviour easy. Cost is no concern: an unknown string takes twelve comparisons, which is what getSubTab already spends on it.

For callers nothing moves. The three public method signatures remain, and the new type, array and lookup are all private. CompilationProposal is built from a MusicSearchCompilation by reading its UID and name, which has no bearing on any of this. The payload objects are probably filled by a JSON reader that looks at public instance members; a private static array should be outside its interest, but that is worth a quick check against the reader's settings.

The comments need only a little attention. The remark that both spellings map the same way stays true, and I extend it to say where the recognized values are listed, since that is what the next maintainer will look for. The comment on the six checks goes with them, and its useful part, that null matches nothing, moves to the lookup. The remark on getSubTab that the Load and Wishes groups share their sub-tabs still holds, as the entries show.

A test should pin down the whole relation rather than a sample. For each of the twelve spellings it should assert both the tab and the sub-tab, and for each of the six pairs it should assert the ordinary spelling from getOpenTabValue and then feed that string back through the getters. Beside those belong a null, an empty and an unknown OpenTab, expecting Undefined and Search, a spelling in the wrong case that must stay unrecognized, and a tab such as Radio, expecting the empty string. Such a test should hold equally before and after, which is the point of the rewrite.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// OpenTab names a tab and a sub-tab in one string; each recognized value also has an
-    /// upper-case underscore spelling, and both spellings map the same way.
+    /// upper-case underscore spelling, and both spellings map the same way. openTabMappings lists
+    /// every recognized value once; the getters and getOpenTabValue all read from it.
     /// </summary>
     public abstract class MusicSearchItem
     {
@@ -99,37 +100,41 @@
         private const string OpenTabValue_Wishes_TopArtists = "MusicWishesTopArtists";
 
         /// <summary>
-        /// Each of these checks accepts the constant or its upper-case spelling; a null tab matches
-        /// neither.
-        /// </summary>
-        private bool isOpenTabValue_Load_Search(string tab)
-        {
-            return tab == MusicSearchItem.OpenTabValue_Load_Search || tab == "MUSIC_SEARCH_SEARCH";
-        }
-
-        private bool isOpenTabValue_Load_TopSongs(string tab)
-        {
-            return tab == MusicSearchItem.OpenTabValue_Load_TopSongs || tab == "MUSIC_SEARCH_TOP_SONGS";
-        }
-
-        private bool isOpenTabValue_Load_TopArtists(string tab)
-        {
-            return tab == MusicSearchItem.OpenTabValue_Load_TopArtists || tab == "MUSIC_SEARCH_TOP_ARTISTS";
-        }
-
-        private bool isOpenTabValue_Wishes_Search(string tab)
-        {
-            return tab == MusicSearchItem.OpenTabValue_Wishes_Search || tab == "MUSIC_WISHES_SEARCH";
-        }
-
-        private bool isOpenTabValue_Wishes_TopSongs(string tab)
-        {
-            return tab == MusicSearchItem.OpenTabValue_Wishes_TopSongs || tab == "MUSIC_WISHES_TOP_SONGS";
-        }
-
-        private bool isOpenTabValue_Wishes_TopArtists(string tab)
-        {
-            return tab == MusicSearchItem.OpenTabValue_Wishes_TopArtists || tab == "MUSIC_WISHES_TOP_ARTISTS";
+        /// One recognized OpenTab value: its two spellings and the tab and sub-tab they name.
+        /// </summary>
+        private class OpenTabMapping
+        {
+            public string Value;
+            public string UpperCaseValue;
+            public TormeraTabViews Tab;
+            public SearchTabType SubTab;
+        }
+
+        /// <summary>
+        /// Each spelling and each pair of tab and sub-tab occurs only once, so a lookup in either
+        /// direction has at most one match.
+        /// </summary>
+        private static readonly OpenTabMapping[] openTabMappings =
+        {
+            new OpenTabMapping() { Value = OpenTabValue_Load_Search, UpperCaseValue = "MUSIC_SEARCH_SEARCH", Tab = TormeraTabViews.Music, SubTab = SearchTabType.Search },
+            new OpenTabMapping() { Value = OpenTabValue_Load_TopSongs, UpperCaseValue = "MUSIC_SEARCH_TOP_SONGS", Tab = TormeraTabViews.Music, SubTab = SearchTabType.TopSongs },
+            new OpenTabMapping() { Value = OpenTabValue_Load_TopArtists, UpperCaseValue = "MUSIC_SEARCH_TOP_ARTISTS", Tab = TormeraTabViews.Music, SubTab = SearchTabType.TopArtists },
+            new OpenTabMapping() { Value = OpenTabValue_Wishes_Search, UpperCaseValue = "MUSIC_WISHES_SEARCH", Tab = TormeraTabViews.Wishlist, SubTab = SearchTabType.Search },
+            new OpenTabMapping() { Value = OpenTabValue_Wishes_TopSongs, UpperCaseValue = "MUSIC_WISHES_TOP_SONGS", Tab = TormeraTabViews.Wishlist, SubTab = SearchTabType.TopSongs },
+            new OpenTabMapping() { Value = OpenTabValue_Wishes_TopArtists, UpperCaseValue = "MUSIC_WISHES_TOP_ARTISTS", Tab = TormeraTabViews.Wishlist, SubTab = SearchTabType.TopArtists }
+        };
+
+        /// <summary>
+        /// Accepts either spelling; a null or unknown value matches no entry and gives null.
+        /// </summary>
+        private static OpenTabMapping findOpenTabMapping(string openTab)
+        {
+            foreach (OpenTabMapping mapping in openTabMappings)
+            {
+                if (openTab == mapping.Value || openTab == mapping.UpperCaseValue)
+                    return mapping;
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,15 +143,8 @@
         /// </summary>
         public TormeraTabViews getAudialTab()
         {
-            if (isOpenTabValue_Load_Search(OpenTab) || isOpenTabValue_Load_TopSongs(OpenTab) || isOpenTabValue_Load_TopArtists(OpenTab))
-            {
-                return TormeraTabViews.Music;
-            }
-            else if (isOpenTabValue_Wishes_Search(OpenTab) || isOpenTabValue_Wishes_TopSongs(OpenTab) || isOpenTabValue_Wishes_TopArtists(OpenTab))
-            {
-                return TormeraTabViews.Wishlist;
-            }
-            return TormeraTabViews.Undefined;
+            OpenTabMapping mapping = findOpenTabMapping(OpenTab);
+            return mapping != null ? mapping.Tab : TormeraTabViews.Undefined;
         }
 
         /// <summary>
@@ -155,20 +153,8 @@
         /// </summary>
         public SearchTabType getSubTab()
         {
-            if (isOpenTabValue_Load_Search(OpenTab))
-                return SearchTabType.Search;
-            if (isOpenTabValue_Load_TopSongs(OpenTab))
-                return SearchTabType.TopSongs;
-            if (isOpenTabValue_Load_TopArtists(OpenTab))
-                return SearchTabType.TopArtists;
-
-            if (isOpenTabValue_Wishes_Search(OpenTab))
-                return SearchTabType.Search;
-            if (isOpenTabValue_Wishes_TopSongs(OpenTab))
-                return SearchTabType.TopSongs;
-            if (isOpenTabValue_Wishes_TopArtists(OpenTab))
-                return SearchTabType.TopArtists;
-            return SearchTabType.Search;
+            OpenTabMapping mapping = findOpenTabMapping(OpenTab);
+            return mapping != null ? mapping.SubTab : SearchTabType.Search;
         }
 
         /// <summary>
@@ -179,21 +165,10 @@
         /// </summary>
         public static String getOpenTabValue(TormeraTabViews tab, SearchTabType subTab)
         {
-            Boolean isWishlistSubTab = false;
-            if (tab == TormeraTabViews.Music)
-                isWishlistSubTab = false;
-            else if (tab == TormeraTabViews.Wishlist)
-                isWishlistSubTab = true;
-            else return String.Empty;
-
-            switch (subTab)
-            {
-                case SearchTabType.Search:
-                    return isWishlistSubTab ? MusicSearchItem.OpenTabValue_Wishes_Search : MusicSearchItem.OpenTabValue_Load_Search;
-                case SearchTabType.TopSongs:
-                    return isWishlistSubTab ? MusicSearchItem.OpenTabValue_Wishes_TopSongs : MusicSearchItem.OpenTabValue_Load_TopSongs;
-                case SearchTabType.TopArtists:
-                    return isWishlistSubTab ? MusicSearchItem.OpenTabValue_Wishes_TopArtists : MusicSearchItem.OpenTabValue_Load_TopArtists;
+            foreach (OpenTabMapping mapping in openTabMappings)
+            {
+                if (mapping.Tab == tab && mapping.SubTab == subTab)
+                    return mapping.Value;
             }
 
             return String.Empty;
